When a PGI file has a lamello slot whose cutter radius is missing, zero or too small to span its two end points, the import still accepts the panel without complaint, and the slot usually ends up with a depth that is not a number. Such a slot should be left out, and the panel should be marked as faulty with a message identifying the slot. Valid slots must import exactly as before.

A lamello slot arrives as two end points and a cutter radius, and the depth is derived as the sagitta, radius minus the square root of radius² − length²/4. Nothing checks that the radius can actually span the chord. When half the chord is longer than the radius, the root is taken of a negative number, and Math.Sqrt answers with NaN instead of throwing. The NaN goes straight into machining.Depth, so the import looks successful while the slot is unusable. A missing radius attribute leads to the same place, because TryParse turns it into 0.

With radius 50 and a chord of 60 the present formula gives 50 − 40 = 10, and the new code gives the same 10 because the expression is unchanged for valid input. With radius 20 and a chord of 60 the root is of 400 − 900 = −500, so the depth is NaN today. In the new code 30 exceeds 20, the slot is dropped, and the panel gets PanelError plus a line in PanelErrorMsg with both end points and the radius.

I considered keeping the slot with a depth of 0, but that swaps an obvious non-value for a plausible one that later code could take at face value. Throwing would lose the whole panel over one bad slot. Flagging the panel and leaving the slot out keeps the rest of the import usable and tells the operator which slot to correct. The message is appended after a line break, so several bad slots each keep their own entry. Breaking out of the case is enough to skip the slot, since the machining has not yet been handed to the panel at that point. The header comment says every such element becomes a machining, so it needs to mention the exception.

The boundary needs care. A chord equal to the diameter is a legitimate half circle, and its depth is the radius: radius 50 with chord 100 gives 50. The chord comes from a distance calculation, so rounding can push it a hair past the diameter and make the root slightly negative. I therefore allow 0.001 on the half chord and clamp the value under the root at 0. A radius of zero or below is always refused, which also covers two coinciding end points with no radius; that case yields a depth of 0 today. Coinciding end points with a proper radius still give 0 and are still accepted, as this is about the radius only.

A test should pin down the 50/60 case at depth 10 with no error, the 50/100 case at depth 50, and the 20/60 and missing-radius cases with no slot and PanelError set. A file with one good and one bad slot should keep the good one. The message uses a new localisation key with a Chinese default text; translations for other languages probably live in separate resources and still have to be added there.

@@ -2,7 +2,8 @@
  * Reads a PGI XML document into a CPanel. GetPanelFromPGIXml takes the panel's identity and size
  * from the panel element, then walks its children and turns each lamello and lamelloV element into
  * a Joggle-type CMachining added to panel.Machines. Lamello slots come as two end points plus a
- * cutter radius, so their centre, depth and direction are derived; lamelloV slots carry these
+ * cutter radius, so their centre, depth and direction are derived, and a slot whose radius cannot
+ * span its end points is left out and flagged on the panel; lamelloV slots carry these
  * values directly and pick a face from an angle. Within the same per-child loop, the panel's
  * Points are converted into DXF polyline vertices with arc bulges and then closed. ProcessToolNo
  * and TransferYByPanelWidth are separate helpers that match a tool code against the
@@ -169,13 +170,20 @@
                             // The two ends form a chord of the cutter circle, and the slot is
                             // stored as its midpoint plus the chord length. The depth below is the
                             // sagitta r − √(r² − L²/4); for example, radius 50 and chord 60 give
-                            // 50 − 40 = 10. A chord longer than the diameter makes the root
-                            // negative and the depth NaN.
+                            // 50 − 40 = 10. A chord longer than the diameter has no depth, so
+                            // that slot is skipped and the panel is flagged.
                             double length = Vector3.Distance(startPoint, endPoint);
                             Vector3 centerPoint = Vector3.MidPoint(startPoint, endPoint);
 
                             //铣刀应该切削的厚度
-                            machining.Depth = radius - Math.Sqrt(radius * radius - (length * length) / 4);
+                            if (!TryGetChordDepth(radius, length, out double depth))
+                            {
+                                panel.PanelError = true;
+                                panel.PanelErrorMsg += "\r\n" + Localizer.LS("NcMatrix.UI.InvalidSlotRadius", "槽的刀具半径无效或小于槽长的一半, 已忽略该槽")
+                                    + $" ({startPoint.X}, {startPoint.Y}, {startPoint.Z}) - ({endPoint.X}, {endPoint.Y}, {endPoint.Z}), R={radius}";
+                                break;
+                            }
+                            machining.Depth = depth;
 
                             // Ends whose Y values differ by less than 0.1 mean a slot running
                             // along X (Direction 0); otherwise Direction is 1. For example,
@@ -295,6 +303,26 @@
         }
 
         /// <summary>
+        /// 根据刀具半径和弦长计算切削深度
+        /// </summary>
+        /// <param name="radius">刀具半径</param>
+        /// <param name="chordLength">弦长, 即槽起点到终点的距离</param>
+        /// <param name="depth">切削深度, 无法计算时为0</param>
+        /// <returns>半径是否足以跨越弦长</returns>
+        private static bool TryGetChordDepth(double radius, double chordLength, out double depth)
+        {
+            depth = 0;
+
+            // The tolerance lets a half circle through when rounding makes its chord slightly
+            // longer than the diameter; the root is then clamped at 0.
+            if (radius <= 0 || chordLength / 2 > radius + 0.001)
+                return false;
+
+            depth = radius - Math.Sqrt(Math.Max(0, radius * radius - (chordLength * chordLength) / 4));
+            return true;
+        }
+
+        /// <summary>
         /// 将Pgi的加工方向转换为标准的加工方向
         /// </summary>
         /// <param name="direction"></param>
